A freshly created ArtNet settings object cannot take per-output universe counts. The two per-output lists start empty, but the configuration screen stores each output's count by position, up to index 15 for SPI and index 3 for DMX. Writing by index into an empty list throws. Every output slot should exist from the start and stay present after a list is assigned, so that reading an interface's settings works.

The two per-output fields, `_cantidadunivspiuout` and `_cantidadunivdmxout`, are created as `new List<int>()`, so their `Count` is 0. The comment above them says they can be iterated or appended to. The program does neither. The configuration form writes `CantidadUniversosDMXOUT[0]`, `CantidadUniversosDMXOUT[3]`, `CantidadUniversosSPIOUT[11]` and `CantidadUniversosSPIOUT[15]` with the indexer. `List<int>` only lets the indexer replace an element that already exists, so on a new object each of those assignments throws `ArgumentOutOfRangeException`. The setters also accept a shorter list, or null, and store it as given. That brings back the same failure one assignment later, or turns it into a null dereference.

The fix belongs in the type, because the slots are part of the record's shape: one count per output. I give both lists a fixed number of zeroed entries through a private constant of 16. That is the smallest size that holds SPI index 15. DMX uses the same bound because both lists describe the same block of outputs, and the visible writes stop at index 3. I considered making callers `Add` entries first, but writes by index are the pattern already in use. Copying an assigned list inside the setter would break the documented rule that the getter returns the same instance the caller works with. So the setter pads a short list in place with zeros, and replaces null with a fresh zeroed list. The reference check in the setter stays as it is. Only the stored value passes through the padding helper.

Edge cases. A list that is already 16 or longer is stored untouched, so no counts are ever truncated. A short list keeps its existing values at the front. Because padding happens in place, the caller's own list object also grows to 16, which matches the documented sharing. Objects restored by serialization bypass both the field initializers and the setters. Saved data written while the lists were empty therefore probably still comes back empty, and nothing about the stored format changes. The const is not serialized, so it adds nothing to saved data. The comment above the fields and the comment in the SPI setter describe the old empty-list behaviour and need rewording.

Examples. Today, `new LayerArtNet()` followed by `CantidadUniversosSPIOUT[15] = 3` throws, because `Count` is 0. Afterwards the list has 16 elements, element 15 is 3 and the rest are 0. Assigning `new List<int> { 1, 2 }` to `CantidadUniversosDMXOUT` now stores {1, 2} with Count 2. Afterwards the same instance holds 1, 2 followed by fourteen zeros. Assigning null now stores null. Afterwards it stores a 16-element list of zeros.

A test should check that both lists start with 16 zeros. It should also check that `[0]` through `[15]` can be assigned on a new object, that a short assigned list keeps its prefix and is padded to 16 as the same reference, that a 20-element list keeps its length, and that null becomes 16 zeros.

@@ -29,12 +29,18 @@
         private int _cantidadunivdmx;
         private int _cantidadunivspiu;
         /// <summary>
-        /// These lists start empty rather than null, so a new object can be iterated or appended to
-        /// without a null check. The getters return this same instance, so changes made through
-        /// them change this object.
-        /// </summary>
-        private List<int> _cantidadunivspiuout = new List<int>();
-        private List<int> _cantidadunivdmxout = new List<int>();
+        /// Number of per-output slots kept in each universe-count list. The configuration reader
+        /// stores these counts by position (up to index 15 for SPI), so every slot must already
+        /// exist before a value is written.
+        /// </summary>
+        private const int CANTIDAD_SALIDAS = 16;
+        /// <summary>
+        /// These lists start with CANTIDAD_SALIDAS zeroed entries rather than empty, so a new object
+        /// can be written by index or iterated without a null check. The getters return this same
+        /// instance, so changes made through them change this object.
+        /// </summary>
+        private List<int> _cantidadunivspiuout = new List<int>(new int[CANTIDAD_SALIDAS]);
+        private List<int> _cantidadunivdmxout = new List<int>(new int[CANTIDAD_SALIDAS]);
         private string _ipartnet;
         private string _macartnet;
         private string _version;
@@ -119,17 +125,32 @@
             }
         }
 
+        // Makes sure a per-output list has a slot for every output. A short list is padded in
+        // place with zeros (it stays the same instance), and null becomes a fresh zeroed list.
+        private static List<int> CompletarSalidas(List<int> lista)
+        {
+            if (lista == null)
+            {
+                return new List<int>(new int[CANTIDAD_SALIDAS]);
+            }
+            while (lista.Count < CANTIDAD_SALIDAS)
+            {
+                lista.Add(0);
+            }
+            return lista;
+        }
+
         public List<int> CantidadUniversosSPIOUT
         {
             get { return _cantidadunivspiuout; }
             set
             {
                 // For lists, != compares references, not contents. A different list holding the
-                // same numbers is still stored, and assigning null replaces the default empty
-                // list.
+                // same numbers is still stored, padded to CANTIDAD_SALIDAS slots; null is
+                // replaced by a zeroed list.
                 if (_cantidadunivspiuout != value)
                 {
-                    _cantidadunivspiuout = value;
+                    _cantidadunivspiuout = CompletarSalidas(value);
                 }
             }
         }
@@ -141,7 +162,7 @@
             {
                 if (_cantidadunivdmxout != value)
                 {
-                    _cantidadunivdmxout = value;
+                    _cantidadunivdmxout = CompletarSalidas(value);
                 }
             }
         }
